Graphometric PDF signing always stamps the signature image on the last page, 400 points from the left at the very bottom edge. Documents whose signature box is elsewhere get the image in the wrong spot, and the only way to move it is to rebuild. Let the page and position be set in the application's appSettings through GrafoSignPage, GrafoSignPosX and GrafoSignPosY. When they are absent, keep today's placement.

In FirmaPdfGrafometrica, once the capture succeeds, the signature is rendered to a PNG. That image goes through iTextSharp's Image.GetInstance, SetAbsolutePosition(400, 1) and GetOverContent(pdfReader.NumberOfPages) inside a PdfStamper. The coordinates are literals, and the page is always pdfReader.NumberOfPages. Every document that goes through this path gets the image in the same corner of its final page. That suits one particular form layout and nothing else. The message object has no field for a position, and I cannot extend it here. So the natural home for a per-installation layout is the application configuration, read with ConfigurationManager.AppSettings.

I want a small private helper that reads an integer setting by key and falls back to a supplied default. The default applies when the key is missing or does not parse as an integer. int.TryParse already returns false for null, so one check covers both a missing key and a bad value. I prefer this to three inline parse blocks because the same rule applies to all three values. I also prefer it to making the message carry coordinates, which would change the JSON clients send. The defaults passed are exactly today's literals: 400 and 1 for the position, and pdfReader.NumberOfPages for the page. An installation with no new keys therefore behaves exactly as it does now.

The page needs more than a default. A configured GrafoSignPage of 0, a negative number, or a number past the end of a shorter document would make GetOverContent fail or return nothing usable. The surrounding catch would then turn that into "*ERROR1*". Instead, any page outside 1..NumberOfPages falls back to the last page. That keeps the old behaviour as the safe choice rather than failing the whole signature. I do not clamp the coordinates. Values outside the page simply draw off-page, which is the operator's choice, and any integer is a valid argument to SetAbsolutePosition. The comments beside the stamping calls currently state the fixed bottom-edge, 400-point and last-page placement, so they have to be reworded to describe the settings and their defaults.

Take a three-page PDF with no new settings. Today the image lands at (400, 1) on page 3. Afterwards posX is 400, posY is 1 and page is 3, so nothing changes. Now set GrafoSignPage=1, GrafoSignPosX=50 and GrafoSignPosY=700. The image goes to (50, 700) on page 1. GrafoSignPage=9 on that same three-page document falls back to page 3. GrafoSignPosX=abc is ignored and gives 400.

A test should pin down four things. The absence of settings must reproduce the current placement. A valid page and coordinates must be honoured. An out-of-range page, including 0 and a value larger than the page count, must resolve to the last page. Non-numeric values must fall back to the defaults. The returned Base64 and the "*ERROR1*" result for a failed capture are untouched, so WebSocket clients see no protocol difference.

@@ -640,6 +640,19 @@
         }
 
         /// <summary>
+        /// Reads an integer from appSettings and returns the default when the key is missing or its
+        /// value is not a whole number.
+        /// </summary>
+        private int GetIntSetting(string key, int defaultValue)
+        {
+            string value = ConfigurationManager.AppSettings.Get(key);
+            int result;
+            if (!int.TryParse(value, out result))
+                return defaultValue;
+            return result;
+        }
+
+        /// <summary>
         /// Captures a handwritten signature tied to the document and stamps its image onto the PDF.
         /// It returns the stamped PDF as Base64, or "*ERROR1*" when the capture does not succeed or
         /// the PDF cannot be read or stamped.
@@ -686,12 +699,19 @@
                         using (var stamper = new PdfStamper(pdfReader, outputStream))
                         {
                             var image = iTextSharp.text.Image.GetInstance(imgByteFirma);
-                            // Coordinates are PDF points from the lower-left corner, so the image
-                            // sits at the bottom edge, 400 points from the left.
-                            image.SetAbsolutePosition(400, 1);
-                            // GetOverContent draws above the existing content, and since page
-                            // numbers start at 1, NumberOfPages selects the last page only.
-                            stamper.GetOverContent(pdfReader.NumberOfPages).AddImage(image);
+                            // Coordinates are PDF points from the lower-left corner. Without the
+                            // GrafoSignPosX and GrafoSignPosY settings the image sits at the
+                            // bottom edge, 400 points from the left.
+                            int posX = GetIntSetting("GrafoSignPosX", 400);
+                            int posY = GetIntSetting("GrafoSignPosY", 1);
+                            image.SetAbsolutePosition(posX, posY);
+                            // GetOverContent draws above the existing content. Page numbers start
+                            // at 1; a GrafoSignPage setting that is missing or outside
+                            // 1..NumberOfPages selects the last page.
+                            int page = GetIntSetting("GrafoSignPage", pdfReader.NumberOfPages);
+                            if (page < 1 || page > pdfReader.NumberOfPages)
+                                page = pdfReader.NumberOfPages;
+                            stamper.GetOverContent(page).AddImage(image);
 
                         }
                         // Read after the stamper is disposed, which is when the stamped PDF has
